The difficulty growth between cycles is hard-wired. Every completed four-boss cycle adds half of each group's base count to waypoint-array groups and a quarter to patrol groups, and enemy life keeps rising by the same step. There is no ceiling, so a long run ends up spawning several times the designed counts with ever tougher enemies. Designers should be able to tune both growth rates from the inspector and to cap how many completed cycles still raise counts and life. The defaults must keep today's behaviour.

Today the two SpawnChenille overloads each scale their count inline before doing anything else. The waypoint-array overload computes (int)(count + count * (m_EndGamesCount * 0.5f)), and the patrol overload computes the same thing with 0.25f. Both skip m_TetrisLine and m_TetrisBlockUnbreakable. GetEnnemyLifeMultiplicator returns m_EndGamesCount * m_HealthMultPerEndGame. All three read m_EndGamesCount directly, and nothing bounds it: NotifyBossFinished increments it after every fourth boss, forever.

The life step is already a public field, m_HealthMultPerEndGame. The two count growth rates, however, are literals buried in coroutines, and none of the three has a ceiling. That is the gap. A designer who wants the game to plateau after, say, the third cycle cannot get that without editing code in three places.

A concrete case shows how far this drifts. After five completed cycles, a waypoint group written as 30 spawns (int)(30 + 30 * 2.5) = 105 copies. A patrol group written as 10 spawns (int)(10 + 10 * 1.25) = 22. The life multiplier is 5 * 0.5 = 2.5.

Suppose the new cap is set to 2 and the growth rates stay at their defaults. The same groups then give 30 + 30 * 1.0 = 60 and 10 + 10 * 0.5 = 15, and the life multiplier stops at 1.0. In the first two cycles nothing differs from today.

I add three public fields next to m_HealthMultPerEndGame, since that is where the existing difficulty knob lives and they read as a family in the inspector. The first is m_PathCountGrowthPerEndGame, defaulting to 0.5f. The second is m_PatrolCountGrowthPerEndGame, defaulting to 0.25f. The third is m_MaxScaledEndGames, defaulting to -1, meaning no limit. The defaults are exactly the literals they replace, and they must stay so. Callers elsewhere build the manager through reflection-style field setting and only touch fields such as m_DontSpawnEnything and m_PatrolPoints, so new public fields with defaults do not disturb them.

Rather than repeat the cap and exemption logic in both coroutines, I introduce two small private helpers. GetScaledEndGames returns m_EndGamesCount, clamped to m_MaxScaledEndGames when that value is zero or more. GetScaledCount takes the prefab, the base count and a growth rate. It returns the count untouched for the two Tetris prefabs, and otherwise returns (int)(count + count * (GetScaledEndGames() * growth)).

The two overloads each shrink to one assignment that passes their own growth field. GetEnnemyLifeMultiplicator multiplies GetScaledEndGames() by m_HealthMultPerEndGame, so the same cap applies to counts and to life. Applying one cap to both is deliberate: a run that stops growing in numbers but keeps growing in toughness would not really plateau.

I keep the arithmetic in exactly the original shape: int plus int times (int times float), then truncated by the cast. That way the results are bit-for-bit what they are now when the fields hold their defaults. Moving the multiplication order around could, in principle, shift a float rounding at a truncation boundary. The existing comments quote several of those boundaries: 15 becomes 22, 10 becomes 12, and a count of 1 stays 1 until the fifth cycle for patrols. Those must keep holding.

Some alternatives are suggested by the code and rejected. One is to cap m_EndGamesCount itself in NotifyBossFinished. But that counter also gates the first-cycle achievements and the life-versus-weapon bonus choice through m_EndGamesCount == 0, and tests read behaviour that depends on it advancing. Capping the value used for scaling leaves the real cycle count honest. Another alternative is a maximum count per group. It is harder to reason about, because groups range from 1 to 30, and it would not touch enemy life at all.

On edge cases, a cap of 0 freezes difficulty at first-cycle levels: GetScaledEndGames always returns 0, counts are unscaled and the multiplier is 0. Negative caps other than -1 also mean unlimited, because the check is m_MaxScaledEndGames >= 0, so any negative value is treated the same. A growth rate of 0 disables count scaling for that overload while life still scales. A negative growth rate would shrink groups, and over enough cycles could drive a count to zero or below. The for loop then simply spawns nothing, so nothing breaks, but that is a designer's choice and I do not clamp it. The Tetris exemption still happens before any scaling, so grid blocks stay one per cell and Tetris lines keep their written counts in every cycle.

The cap is read every time a coroutine starts, and each coroutine scales its count once, at entry, before its delay loop. Changing the field at runtime therefore affects waves launched afterwards. It does not affect groups already counting down, which is the same timing the current hard-wired scaling has.

Several comments become inaccurate and need mending. The header says each cycle enlarges later spawn counts and GetEnnemyLifeMultiplicator; it should mention the cap. The doc on m_EndGamesCount says it scales counts and the multiplier, but now it does so through the capped value. The doc on m_HealthMultPerEndGame says the amount is added once per completed cycle, which becomes once per scaled cycle. The GetEnnemyLifeMultiplicator summary says it grows linearly with completed cycles. The two SpawnChenille summaries hard-code "a quarter" and "by half"; they should name the fields and keep their worked examples as default-value examples. The worked numbers inside NotifyBossFinished and SpawnWaveType01 remain true under the defaults, so they can stay.

For tests, the existing expectation still holds with defaults: GetEnnemyLifeMultiplicator returns 0.5f after one completed cycle, and a sequence of cycles yields a linear series. New cases should set the cap to 1, run three cycles through NotifyBossFinished(false), and assert the multiplier stays at 0.5f while m_BossFinishedCount still wraps to 0. Another case should set the path growth to 0 and check that a scaled group's spawn count matches its written count in a later cycle. It is also worth asserting that Tetris-line counts are unaffected by any growth value.

@@ -5,7 +5,8 @@
  * absolute time from the moment the wave was launched, and each wave ends with a SpawnBoss
  * coroutine. Each call to NotifyBossFinished advances m_BossFinishedCount, drops bonuses and
  * launches the next wave. After the fourth boss the counter wraps to 0 and m_EndGamesCount rises,
- * which enlarges later spawn counts and GetEnnemyLifeMultiplicator. All waits step by
+ * which enlarges later spawn counts and GetEnnemyLifeMultiplicator, up to m_MaxScaledEndGames
+ * cycles when that cap is set. All waits step by
  * CustomDelta.INSTANCE.GetDeltaTime and yield WaitForEndOfFrame, and OnGameOver stops every
  * pending coroutine.
  */
@@ -116,8 +117,10 @@
     public  int                                 m_BossFinishedCount;
 
     /// <summary>
-    /// Number of completed four-boss cycles; it scales enemy counts in both SpawnChenille overloads
-    /// and the result of GetEnnemyLifeMultiplicator.
+    /// Number of completed four-boss cycles; through GetScaledEndGames, which caps it at
+    /// m_MaxScaledEndGames when that is zero or more, it scales enemy counts in both SpawnChenille
+    /// overloads and the result of GetEnnemyLifeMultiplicator. The counter itself is never capped,
+    /// so first-cycle checks in NotifyBossFinished are unaffected.
     /// </summary>
     private int                                 m_EndGamesCount     = 0;
 
@@ -128,9 +131,28 @@
     private float                               m_CurTimeBetweenWaves = 10.0f;
 
     /// <summary>
-    /// GetEnnemyLifeMultiplicator adds this amount once per completed cycle.
+    /// GetEnnemyLifeMultiplicator adds this amount once per scaled cycle.
     /// </summary>
     public  float                               m_HealthMultPerEndGame = 0.5f;
+
+    /// <summary>
+    /// Fraction of the written count added per scaled cycle to groups that follow a waypoint
+    /// array. With the default 0.5, a count of 15 becomes 22 in the second cycle.
+    /// </summary>
+    public  float                               m_PathCountGrowthPerEndGame = 0.5f;
+
+    /// <summary>
+    /// Fraction of the written count added per scaled cycle to groups that follow a scene patrol.
+    /// With the default 0.25, a count of 15 becomes 18 in the second cycle.
+    /// </summary>
+    public  float                               m_PatrolCountGrowthPerEndGame = 0.25f;
+
+    /// <summary>
+    /// Highest number of completed cycles that still raises spawn counts and enemy life. A
+    /// negative value, the default, means no limit, so difficulty grows with every cycle; 0 keeps
+    /// every cycle at first-cycle difficulty.
+    /// </summary>
+    public  int                                 m_MaxScaledEndGames = -1;
 
     /// <summary>
     /// Jagged array of the twelve column paths, indexed by grid column in GenerateTetrisGridArray;
@@ -169,12 +191,35 @@
     }
 
     /// <summary>
-    /// Grows linearly with completed cycles: with the default 0.5 it returns 0 during the first
-    /// cycle, 0.5 after one cycle and 1.0 after two.
+    /// Grows linearly with scaled cycles: with the default 0.5 and no cap it returns 0 during the
+    /// first cycle, 0.5 after one cycle and 1.0 after two. With m_MaxScaledEndGames at 1 it stays
+    /// at 0.5 from the second cycle on.
     /// </summary>
     public float        GetEnnemyLifeMultiplicator()
     {
-        return m_EndGamesCount * m_HealthMultPerEndGame;
+        return GetScaledEndGames() * m_HealthMultPerEndGame;
+    }
+
+    /// <summary>
+    /// Completed cycles that count toward difficulty: m_EndGamesCount, capped at
+    /// m_MaxScaledEndGames when that is zero or more.
+    /// </summary>
+    private int         GetScaledEndGames()
+    {
+        if (m_MaxScaledEndGames >= 0 && m_EndGamesCount > m_MaxScaledEndGames)
+            return m_MaxScaledEndGames;
+        return m_EndGamesCount;
+    }
+
+    /// <summary>
+    /// Count actually spawned for a group: the written count plus GrowthPerEndGame of it per
+    /// scaled cycle, truncated. Tetris lines and unbreakable Tetris blocks are never scaled.
+    /// </summary>
+    private int         GetScaledCount(GameObject ennemy, int count, float GrowthPerEndGame)
+    {
+        if (ennemy == m_TetrisLine || ennemy == m_TetrisBlockUnbreakable)
+            return count;
+        return (int)(count + (count * (GetScaledEndGames() * GrowthPerEndGame)));
     }
 
     /// <summary>
@@ -662,13 +707,13 @@
 
     /// <summary>
     /// Spawns count copies that follow a scene patrol, each configured through TrueInit on a
-    /// freshly added PatrolBetweenTwoPoints. The count grows by a quarter per completed cycle,
-    /// truncated: 15 becomes 18 in the second cycle (15 + 3.75).
+    /// freshly added PatrolBetweenTwoPoints. The count grows by m_PatrolCountGrowthPerEndGame per
+    /// scaled cycle, truncated: with the default 0.25, 15 becomes 18 in the second cycle
+    /// (15 + 3.75).
     /// </summary>
     private IEnumerator		SpawnChenille(GameObject ennemy, float TimeInterval, PatrolBetweenTwoPoints Patrol, int count, float Speed, float DelayBeforeStart = 0, bool DestroyOnLastWayPoint = true)
     {
-        if (ennemy != m_TetrisLine && ennemy != m_TetrisBlockUnbreakable)
-            count = (int)(count + (count * (m_EndGamesCount * 0.25f)));
+        count = GetScaledCount(ennemy, count, m_PatrolCountGrowthPerEndGame);
 
         // m_TimeSpawned receives the nominal schedule time, Delay + (i + 1) * TimeInterval for the
         // i-th spawn counting from 0; delay 2 with interval 0.4 gives 2.4, 2.8 and so on. The real
@@ -705,13 +750,12 @@
 
     /// <summary>
     /// Same timing as the patrol overload, but each copy follows the given waypoint array. The
-    /// count grows by half per completed cycle, truncated: a count of 1 stays 1 in the second cycle
-    /// (1.5) and becomes 2 in the third.
+    /// count grows by m_PathCountGrowthPerEndGame per scaled cycle, truncated: with the default
+    /// 0.5, a count of 1 stays 1 in the second cycle (1.5) and becomes 2 in the third.
     /// </summary>
     private IEnumerator		SpawnChenille(GameObject ennemy, float TimeInterval, Transform[] Path, int count, float Speed, float DelayBeforeStart = 0, bool DestroyOnLastWayPoint = true, float MineTime = 4.0f)
     {
-        if (ennemy != m_TetrisLine && ennemy != m_TetrisBlockUnbreakable)
-            count = (int)(count + (count * (m_EndGamesCount * 0.5f)));
+        count = GetScaledCount(ennemy, count, m_PathCountGrowthPerEndGame);
 
         float _TimeSpawned = DelayBeforeStart;
         while (DelayBeforeStart > 0.0f)
